A query run through ExecuteQueryString on SQL Server cannot contain a '|' of its own, because the command text is always cut there. Bitwise OR expressions and literals with that character break. Callers should be able to choose how queries are separated, or have the text run whole, with today's behaviour as the default.

ExecuteQueryString splits CommandText on a hard-coded '|' and creates a SqlCommand for each piece. That character is also the bitwise OR operator in Transact-SQL and can appear in any string literal, and the split cannot tell these uses apart. A perfectly valid statement can therefore be torn in two before the server sees it, and the caller has no way to prevent it.

Take the text SELECT flags | 4 AS flags FROM dbo.items. Today it becomes "SELECT flags " and " 4 AS flags FROM dbo.items", neither of which is the intended query, and the first already fails for lack of a FROM clause. With the separator set to null, the array holds that one string unchanged and a single command runs it. With the separator set to ';', the same statement followed by ;SELECT name FROM dbo.items gives two complete queries, and the '|' inside the first survives.

I prefer a nullable character property on this class to an escape rule such as a doubled '|'. An escape would change the meaning of texts that already contain two adjacent separators, and callers would have to rewrite their SQL. Teaching the split about literals would still leave the operator ambiguous. The property starts as '|', so callers that construct the context without arguments and set only ConnectionString and CommandText keep the same split. Null is a natural way to say there is no separator, and it saves the caller from hunting for a character that the query does not use.

I leave empty pieces alone: a trailing separator still yields an empty last query, whichever character is chosen, just as a trailing '|' does now. The method summary names '|' as a fixed rule, so it has to mention the setting. Tests should pin down that 'A|B' still runs as two queries by default, that a bitwise OR query returns its value when the separator is null, and that ';' separates two queries while leaving '|' intact.

@@ -12,6 +12,19 @@
     /// </summary>
     public class DataContextSql : DataContext
     {
+        private char? _querySeparator = '|';
+
+        /// <summary>
+        ///     Character that separates the queries in CommandText for ExecuteQueryString,
+        ///     '|' by default. Set another character when a query itself contains '|',
+        ///     or null to run CommandText as a single query.
+        /// </summary>
+        public char? QuerySeparator
+        {
+            get { return _querySeparator; }
+            set { _querySeparator = value; }
+        }
+
         /// <summary>
         ///     Execute Transact-SQL statements on database.
         /// </summary>
@@ -59,7 +72,8 @@
         }
 
         /// <summary>
-        /// Runs each of the '|'-separated queries and returns their result sets as DataSet XML,
+        /// Runs each of the queries separated by QuerySeparator ('|' by default) and returns
+        /// their result sets as DataSet XML,
         /// as DataContextOdbc does.
         /// </summary>
         public override string ExecuteQueryString()
@@ -72,7 +86,12 @@
                 connection.Open();
                 var sw = new System.IO.StringWriter();
 
-                foreach (var query in CommandText.Split('|'))
+                // Without a separator the whole text is one query.
+                var queries = _querySeparator.HasValue
+                    ? CommandText.Split(_querySeparator.Value)
+                    : new[] { CommandText };
+
+                foreach (var query in queries)
                 {
                     var command = new SqlCommand
                     {
